A fish's attack is only certain to finish when its target is well below it. If the target is directly above when the wait ends, the fish swims straight up and never stops, so it drops out of its cycle for good. If the target is level, or only slightly lower and far away, the fish leaves sideways and no pillar appears. Every attack should be a downward dive that ends with a pillar inside the horizontal range the fish appears in, even after a long frame. Attacks that already come down inside that range should keep their direction.

The attack only knows two ways to finish. Each step moves the fish along transform.up, then the code asks whether y is below -4, which spawns a pillar, and whether x is below -7 or above 14, which ends the attack without one. There is no upper limit and no limit on time. That is sound only if the fish is pointed so that one of those two conditions must come true, and nothing in the attack itself ensures that.

The direction is decided in Idle, in the frame after the wait has run out. There the difference between the target's position and the fish's position goes through Atan2, 90 is subtracted, and the result becomes the rotation. The fish therefore swims exactly along the line to wherever the target is at that instant. The spawn height in Transfer is between 0 and 1.7, so a target only has to be a little above that to produce an upward line.

The worst case is easy to work through. Put the fish at (4, 1) and the target at (4, 3). The difference is (0, 2), Atan2 gives 90, the rotation becomes 0, and transform.up is world up. From then on y only grows and x stays at 4, so neither exit is ever met. The fish keeps climbing and never hands back to Transfer. Moving the target slightly, to (4.5, 3), technically ends the attack, but the fish has to drift ten units sideways at a slope of four, so it is at about y = 41 by the time it passes x = 14.

The second failure is quieter. With the fish at (-7, 0) and the target at (13, -1), the line falls one unit for every twenty across. When the fish reaches x = 14 it is only at about y = -1.05, so the side check ends the attack and no pillar is spawned. A level target does the same with no descent at all. The header comment presents the pillar as the normal outcome of an attack, so I treat a dive that cannot reach the depth as a flaw in the aim, not as a variant worth keeping.

I could add a ceiling or a timeout to the attack. Either would stop the endless climb, but the fish would still spend its turn swimming away from the playfield and finish without a pillar, and I would have to invent a number for how high or how long is too much. The cause is the aim, so I want to correct it there, using the depth and side limits the code already has.

The idea is to aim at the point where the dive comes down instead of at the target itself. If the target is lower than the fish, I extend the line through it to y = -4 and look at the x where it lands. If that x lies between -7 and 14, it is the landing point, and the fish flies the same ray as now. If the target is not lower, or the line lands outside the range, the fish heads for the point at y = -4 directly beneath the target.

An ordinary attack shows that the direction survives. With the fish at (2, 1) and the target at (5, -2), the present difference is (3, -3), which gives -45 and a rotation of -135. Under the new calculation the landing x is 2 + 3 * (-5) / (-3), which is 7, so the difference becomes (5, -5), and that also gives -45 and -135. Only rounding can differ.

The broken examples now finish. For the target straight above, the landing x is 4, the difference is (0, -5), the rotation is -180, and the fish dives five units to leave a pillar at x = 4. I know that a level sets Speed to 8, so that takes a little over half a second. For the far target at (13, -1), the extended line would land at x = 73, so the fish goes for (13, -4) instead and the pillar rises beneath the target.

That last case carries a trade-off I accept knowingly. Today the shallow swim passes through the target's position, while the new dive is at y = -4 when it reaches the target's x, three units lower. The direct pass is given up for a pillar in the target's column. Stopping at the edge of the range in the direction of travel would also guarantee a pillar, but it would place it where the target is not, which makes for a weaker attack.

The order of the checks matters near the sides. A straight line that starts inside the range and reaches y = -4 at an x inside it can only be outside the range once it is already lower than -4. Since depth is tested first, the pillar is spawned even if a single step carries the fish past both limits. The side check then has nothing to do for a properly aimed dive, but I keep it as a safety net for a fish that something else moves, and its comment has to say so.

Rounding deserves a small allowance when the target itself stands outside the range. Heading for exactly 14 could put x a hair past the limit while y is a hair short of the depth, and the attack would end without a pillar again. So the fallback point stays half a unit inside each side, between -6.5 and 13.5. I do not apply that inset to lines that already land inside the range, because it would bend steep dives near the edges that work today.

A long frame has one more effect. The pillar takes the fish's x after the step, so a slanted dive that lands at 13.9 might be at 14.3 when the depth check sees it, and the pillar would stand outside the range. Holding that x between -7 and 14 puts it at 14 instead. Pillars inside the range keep the position they get now, and their height stays at -2.

The numbers -7, 14 and -4 now matter to the aim as well as to the movement and the teleport, so they need to be stated once and shared. If Transfer used a wider range than the aim assumed, the guarantee would fail without any visible sign. The same holds for the spawn height, which has to stay above the diving depth, and I want a comment next to that range to say so. Speed keeps its name, because the level sets it by that string.

A test should pin down the aim for a target straight above, level, slightly lower and far away, and outside either side, and check in each case that the attack ends with exactly one pillar between -7 and 14. It should also check that the (2, 1) to (5, -2) case still gives a rotation of -135 within a small tolerance, and that one oversized step near a side still yields a pillar inside the range. A very small height difference is worth including too: the division can then produce a huge or infinite x, which fails the range test and falls through to the point beneath the target.

@@ -1,6 +1,7 @@
 /*
  * Drives a fish enemy through a repeating cycle of states. Transfer teleports it to a random point
- * and starts a 3-second wait. Idle counts that wait down, then turns the fish toward the target
+ * and starts a 3-second wait. Idle counts that wait down, then turns the fish downward, through the
+ * target where that line comes down inside the band and otherwise at the spot beneath the target,
  * and switches to Attack. Attack swims forward and spawns a pillar once the fish drops below y =
  * -4, then hands back to Transfer. Update and FixedUpdate forward to the current state only while
  * isEnable is true.
@@ -14,6 +15,18 @@
 {
     [SerializeField] private float Speed;    
 
+    // The band of x that the fish works in. Transfer picks a spot inside it, Idle aims every dive
+    // to come down inside it, and Attack gives up outside it.
+    private const float BandLeft = -7f;
+    private const float BandRight = 14f;
+
+    // A dive is over, and its pillar is spawned, once the fish is below this y.
+    private const float DiveDepth = -4f;
+
+    // How far inside the band a dive is aimed when it cannot go through the target. Aiming at the
+    // very edge could let rounding carry the fish out of the band just before it is deep enough.
+    private const float LandingMargin = 0.5f;
+
     private IdleState idleState;
     private AttackState attackState;
     private DeadState deadState;
@@ -87,10 +100,15 @@
         }
         else
         {
-            Vector3 diff = target.transform.position - transform.position;
+            // Aim at the spot where the dive comes down, not at the target itself. A target that is
+            // level with the fish or above it would otherwise send the fish sideways or upward, and
+            // Attack would end without a pillar or never end at all.
+            Vector3 fishPos = transform.position;
+            float landingX = GetLandingX(fishPos, target.transform.position);
+            Vector3 diff = new Vector3(landingX, DiveDepth) - fishPos;
             // Atan2 measures from +x, but the fish moves along transform.up, so 90 is subtracted.
-            // For a target straight below, diff (0,-1) gives -90, then -180, which points up along
-            // world down.
+            // For a spot straight below, a diff along (0,-1) gives -90, then -180, which points up
+            // along world down.
             var rotAngle = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
             transform.rotation = Quaternion.Euler(0, 0, rotAngle-90);
             SwitchState(NPCState.Attack);
@@ -103,20 +121,25 @@
         if (isActioning)
         {
             transform.position += transform.up * Speed * Time.deltaTime;
+            // Depth is checked before the sides, so a step that passes both still leaves a pillar.
             // The pillar is placed at the fish's x with y fixed at -2, and it is added to the
             // pool's Pillars list.
-            if (transform.position.y < -4)
+            if (transform.position.y < DiveDepth)
             {
                 isActioning = false;
+                // One long frame can carry a slanted dive past the side of the band, so the
+                // pillar's x is held inside it.
+                float pillarX = Mathf.Clamp(transform.position.x, BandLeft, BandRight);
                 var Obj = PillarPool.instance.GetObj();
-                Obj.transform.position = new Vector3(transform.position.x, -2, 0);
+                Obj.transform.position = new Vector3(pillarX, -2, 0);
                 Obj.Show();
                 PillarPool.instance.Pillars.Add(Obj);
                 AudioManager.instance.PlaySE("Boss_1_Pillar_Spawn");
             }
-            // These bounds match the x range used in Transfer, so a fish that swims sideways out
-            // of its spawn band also ends the attack.
-            if (transform.position.x < -7 || transform.position.x > 14)
+            // A dive aimed by Idle is below DiveDepth by the time it can leave the band, so this
+            // is only a safety net for a fish that something else has moved aside. It ends the
+            // attack without a pillar.
+            if (!IsInsideBand(transform.position.x))
             {
                 isActioning = false;
                 return;
@@ -133,7 +156,9 @@
     {
         print("Transfer");
         rb2D.isKinematic = true;
-        Vector2 xRange = new Vector2(-7f, 14f);
+        // The fish has to start inside the band, because a dive only stays in it from there.
+        Vector2 xRange = new Vector2(BandLeft, BandRight);
+        // This range has to stay above DiveDepth, or the aim in Idle would not point downward.
         Vector2 yRange = new Vector2(0f, 1.7f);
 
         // Both bounds come from the ranges above, and z becomes 0 because only x and y are given.
@@ -142,6 +167,38 @@
         waitTimeCounter = 3;
         isWait = true;
         SwitchState(NPCState.Idle);
+    }
+
+    /// <summary>
+    /// True while x is between the two sides of the band, the sides included.
+    /// </summary>
+    private bool IsInsideBand(float x)
+    {
+        return x >= BandLeft && x <= BandRight;
+    }
+
+    /// <summary>
+    /// Returns the x at which a dive from fishPos should reach DiveDepth. The line through the
+    /// target is kept whenever it comes down inside the band. Otherwise the dive goes to the spot
+    /// beneath the target, held a little inside the band.
+    /// </summary>
+    private float GetLandingX(Vector3 fishPos, Vector3 targetPos)
+    {
+        Vector3 diff = targetPos - fishPos;
+
+        // Only a target below the fish gives a line that comes down at all.
+        if (diff.y < 0)
+        {
+            // Extend the line from the fish through the target until it reaches DiveDepth. A nearly
+            // level line lands very far away and fails the band check.
+            float landingX = fishPos.x + diff.x * (DiveDepth - fishPos.y) / diff.y;
+            if (IsInsideBand(landingX))
+            {
+                return landingX;
+            }
+        }
+
+        return Mathf.Clamp(targetPos.x, BandLeft + LandingMargin, BandRight - LandingMargin);
     }
 
     public override void Dead()
